The stenciling demo only ever shows one frozen picture: the white triangle is written into the stencil buffer once, in the same place every frame, and the red square is clipped to it. Because nothing moves, you cannot tell that the stencil is cleared and rebuilt each frame rather than left over from the first one. Add an option to construct the demo with the mask triangle slowly turning about the screen centre, so the clipped region visibly follows it. Today's constructor must keep showing the still picture exactly as it does now.

Right now `OnRenderSystemReset` fills `_positionStream` once with seven fixed vertices. The first three are the white mask triangle at (-1,-1), (1,-1) and (0,1). The last four are the red square's strip. `BeginRendering` draws the triangle with `CompareFunction.Always` and `StencilOperation.Replace`, then draws the square with `CompareFunction.Equal` and `StencilOperation.Keep`. The comment there says the base clears the stencil to zero every frame. Because the geometry never changes, the output looks the same whether or not that clear really happens. The demo cannot show the one property that makes a stencil mask useful: it follows whatever was drawn into it this frame.

The simplest way to show that is to move the mask. I want the triangle to turn about the origin at a fixed rate while the square stays put. The clipped part of the square then sweeps around. If the stencil were not cleared, the red area would smear into the union of past positions. With a correct clear it stays exactly triangle-shaped.

The option belongs on the constructor. The demo selector builds this class with `new Stenciling( renderSystem, fullScreen )`, and that must still compile and still give the still picture. So I keep the two-argument constructor, make it chain to a new three-argument one with `animateMask` false, and move the `base( renderSystem, true, fullScreen )` call onto the new constructor. The flag lives in a readonly field. The start time is `Environment.TickCount`, captured in the constructor body. That is standard library, and the file already uses `System`.

One subtlety is construction order. The base constructor may well call `OnRenderSystemReset` virtually before my constructor body runs, so the reset path must not depend on the flag or the start time. I therefore write the vertices through a helper that takes only an angle. The reset path always passes 0. That reproduces today's positions exactly, whenever it runs.

The helper locks `_positionStream`, writes all seven vertices and unlocks, using the same `+=` idiom the file already uses. The first three are rotated by the angle. The square's four stay as they are now. I write all seven rather than only the triangle. As far as this file shows, `Lock` takes no offset, so the `+=` writes probably start from the first vertex. Rewriting the whole stream avoids depending on any partial-update behaviour. A small `RotateZ` helper does the 2D rotation: (x cos − y sin, x sin + y cos) with z left at 0. I compute the cosine and sine once per call and pass them in.

At angle 0 the cosine is 1 and the sine is 0, so the triangle comes out as (-1,-1), (1,-1) and (0,1). Those are exactly the current values, so the still mode is unchanged. At the start of a run the animated mode matches too.

In `BeginRendering` the rewrite only happens when `_animateMask` is set. It sits after `base.BeginRendering()` and before the streams are bound. The elapsed time is `Environment.TickCount - _startTicks`. That is int subtraction in the default unchecked context, so it stays correct across the counter's wrap-around. I turn the elapsed milliseconds into seconds and multiply by `MaskTurnRate`, which I set to π/4 radians per second, one full turn every eight seconds. That is slow enough to follow by eye.

For example, two seconds in gives an angle of π/2, with cosine 0 and sine 1. The triangle's vertices become (1,-1), (1,1) and (-1,0). Under the present code the same frame would still draw (-1,-1), (1,-1) and (0,1). The square's strip from (-0.5,1.5) to (1.5,-0.5) is identical in both cases. Only the region where the stencil holds 1 moves.

Locking a stream every frame that was bound on the previous frame probably works with this render system. The reset path already locks freshly created streams, but whether per-frame locking needs a dynamic usage hint still has to be checked against the stream implementation. If it does, that is a change to how the stream is created, not to this logic. The colour stream never changes, so it stays as it is. `Dispose` needs nothing new either, since no new resources are created.

I also update the class summary to mention the optional turning mask. The reset comment about vertices 0 to 2 stays true as written.

To check the change, construct with `animateMask` false and confirm the three triangle vertices equal the old constants on every frame. Then check that the helper at π/2 produces the rotated positions above. Visually, in animated mode, the red region should always be exactly the triangle's overlap with the square, with no trail.

@@ -4,16 +4,27 @@
 {
     /// <summary>
     /// A triangle written into the stencil buffer, then a square drawn only where the triangle set
-    /// the stencil.
+    /// the stencil. Optionally the triangle turns about the centre so the mask visibly follows it.
     /// </summary>
     class Stenciling : DemoBase
     {
+        // Radians per second that the mask triangle turns when animated.
+        private const float MaskTurnRate = (float)Math.PI / 4;
+
         private VertexDeclaration _vertexDeclaration = null;
         private VertexStream<Vector3> _positionStream = null;
         private VertexStream<Color> _colorStream = null;
+        private readonly bool _animateMask = false;
+        private int _startTicks = 0;
 
-        public Stenciling( RenderSystem renderSystem, bool fullScreen ) : base( renderSystem, true, fullScreen )
+        public Stenciling( RenderSystem renderSystem, bool fullScreen ) : this( renderSystem, fullScreen, false )
         {
+        }
+
+        public Stenciling( RenderSystem renderSystem, bool fullScreen, bool animateMask ) : base( renderSystem, true, fullScreen )
+        {
+            _animateMask = animateMask;
+            _startTicks = Environment.TickCount;
         }
 
         public override void OnRenderSystemReset( RenderSystem renderSystem )
@@ -34,15 +45,7 @@
             // Vertices 0 to 2 are the white triangle that masks; 3 to 6 are the square's strip.
             if ( _positionStream != null ) _positionStream.Dispose();
             _positionStream = RenderSystem.CreateVertexStream<Vector3>( 7 );
-            _positionStream.Lock();
-            _positionStream += new Vector3( -1, -1, 0 );
-            _positionStream += new Vector3( 1, -1, 0 );
-            _positionStream += new Vector3( 0, 1, 0 );
-            _positionStream += new Vector3( -0.5f, 1.5f, 0 );
-            _positionStream += new Vector3( 1.5f, 1.5f, 0 );
-            _positionStream += new Vector3( -0.5f, -0.5f, 0 );
-            _positionStream += new Vector3( 1.5f, -0.5f, 0 );
-            _positionStream.Unlock();
+            WritePositions( 0.0f );
 
             if ( _colorStream != null ) _colorStream.Dispose();
             _colorStream = RenderSystem.CreateVertexStream<Color>( 7 );
@@ -62,6 +65,12 @@
             RenderSystem.ProjectionMatrix = RenderSystem.CreatePerspectiveMatrix( (float)Math.PI / 4, (float)Window.ClientWidth / (float)Window.ClientHeight, 1.0f, 100.0f );
             RenderSystem.ViewMatrix = Matrix4.LookAt( new Vector3( 0, 0, -4 ), Vector3.ZeroLength, Vector3.UnitY );
 
+            if ( _animateMask )
+            {
+                float seconds = ( Environment.TickCount - _startTicks ) / 1000.0f;
+                WritePositions( seconds * MaskTurnRate );
+            }
+
             RenderSystem.VertexDeclaration = _vertexDeclaration;
             RenderSystem.SetVertexStream( 0, _positionStream );
             RenderSystem.SetVertexStream( 1, _colorStream );
@@ -80,6 +89,31 @@
             RenderSystem.RenderPrimitives( PrimitiveType.TriangleStrip, 3, 4 );
         }
 
+        /// <summary>
+        /// Fills the position stream with the mask triangle turned by the given angle, in radians,
+        /// about the origin, followed by the unmoved square. An angle of zero gives the still layout.
+        /// </summary>
+        private void WritePositions( float angle )
+        {
+            float cos = (float)Math.Cos( angle );
+            float sin = (float)Math.Sin( angle );
+
+            _positionStream.Lock();
+            _positionStream += RotateZ( -1, -1, cos, sin );
+            _positionStream += RotateZ( 1, -1, cos, sin );
+            _positionStream += RotateZ( 0, 1, cos, sin );
+            _positionStream += new Vector3( -0.5f, 1.5f, 0 );
+            _positionStream += new Vector3( 1.5f, 1.5f, 0 );
+            _positionStream += new Vector3( -0.5f, -0.5f, 0 );
+            _positionStream += new Vector3( 1.5f, -0.5f, 0 );
+            _positionStream.Unlock();
+        }
+
+        private static Vector3 RotateZ( float x, float y, float cos, float sin )
+        {
+            return new Vector3( x * cos - y * sin, x * sin + y * cos, 0 );
+        }
+
         public override void Dispose()
         {
             _vertexDeclaration.Dispose();
